getGlobalConfig can hand back the wrong app key, or none. A setting whose name merely contains U8_APPKEY wins if it comes first, a value that contains '=' is cut short, Windows line endings leave a carriage return on the value, and a matching line with no '=' makes the whole lookup return an empty string. A slightly wrong key is hard to trace later. The exact U8_APPKEY setting should win wherever it stands, with its full, clean value, and malformed lines should be ignored. Configs that only have a longer key name must keep working.

getGlobalConfig asks the Java activity for a block of text, splits it on "\n", and walks the lines looking for one setting. Each line is cut with Split('='), the first piece is taken as the key, and the second piece is returned as soon as the key matches. All the trouble sits in that small loop: what counts as a match, and what counts as the value.

The match is the first problem. The condition accepts a key equal to U8_APPKEY or a key in which IndexOf finds that text, and the second half already covers the first. The equality test therefore gives the exact key no priority. Whichever line comes first decides, so X_U8_APPKEY placed above the real setting wins, and so does a line somebody disabled by putting a '#' in front.

The value is the second problem. Split('=') cuts at every '=', and only strSplit[1] is returned, so anything after a second '=' is lost. Keys that carry '=' as padding or as part of their text come back shortened without any sign that something went wrong. Since the text is split on "\n" alone, a file with "\r\n" endings also leaves a '\r' at the end of the value, which is nearly impossible to spot in a log.

The third problem is a matching line with no '=' at all, for instance a remark that mentions U8_APPKEY. There strSplit has one element, strSplit[1] throws, and the catch turns the entire lookup into an empty string. A perfectly good setting further down is never reached. The catch is right for text that cannot be read at all, but one stray line should not be able to trigger it.

Take the text "X_U8_APPKEY=one\r\nU8_APPKEY=a=b\r\n". Today the first line matches through IndexOf and the result is "one" followed by a carriage return. With the new lines, the first line is only remembered, the second has exactly the right key, and the result is "a=b". If the first line is dropped from the input, today's code gives just "a", while the new code still gives "a=b".

A second input is "U8_APPKEY goes below\nU8_APPKEY=abc". Today the first line contains the name, has no second piece, and the method ends in the catch with an empty string. In the new loop TrySplitConfigLine returns false for that line, the loop continues, and "abc" is returned from the next one.

The obvious shortcut would be to drop the IndexOf test and accept only the exact key. I don't want that. The loose match was written deliberately enough to stand beside the equality test, and some package probably ships a config where only a prefixed name exists. Such a config works today and has to go on working. So the loop keeps the first loose value in looseValue and returns it only when no exact key has appeared by the end. That costs a full pass over the lines in the loose case, which is nothing for a short config text.

For the cut itself I could have used Split with a maximum count of two, but I would still have to check the array length, trim the key and clean the value inside the loop. A small private helper that finds the first '=' with IndexOf and reports whether there was one keeps the loop about choosing a line and the helper about reading one. The name of the setting moves into a private constant, because the equality test and the containment test must never drift apart.

Trimming needs some restraint. The key is trimmed on both sides, so "U8_APPKEY =abc" counts as the exact key instead of a loose one; it already matched before through IndexOf. The value loses only trailing '\r' characters. Leading or trailing spaces in a value are returned today, and I have no ground in this code for deciding that they are meaningless, so they stay.

An empty value deserves a thought as well. "U8_APPKEY=" yields an empty string today and still does, because the exact key returns at once, even if a loose key earlier in the text had something in it. That seems right: an explicitly empty setting is an answer. For the loose case I compare looseValue with null and not with an empty string, so the first loose line keeps winning among loose lines, as it does now. Two exact lines also behave as before, with the first one taken.

The failure path does not move. If Java returns null, jsonstr.Split still throws inside the try, the same message is logged and an empty string comes back. The signature stays too: the wrapper that calls Client.getGlobalConfig() passes nothing and takes a string, and that holds. The comments on the old loop describe exactly the behaviour that goes away, so they have to go with it, and the class comment and a summary on the method should state the new order of preference.

A test should pin the choice and the value separately: an exact key after a longer one, a longer key alone, a value with '=' inside, a "\r\n" text, a line without '=' before the real setting, an empty value, and a text with no matching key, which gives an empty string. The method gets its text from the Android bridge, so checking it off a device probably needs a stand-in activity or a call into the private helper by reflection. The line reader at least takes a plain string and touches nothing from the bridge, which makes that part easy to verify.

@@ -5,7 +5,8 @@
  * these objects, so Init has to run first. GetDeviceIEMI calls the telephony manager, and the rest
  * call a Java method of the same name on the activity. Only the IMEI lookup and the config parse
  * catch errors and fall back to an empty string; the other calls let bridge exceptions reach the
- * caller.
+ * caller. getGlobalConfig does not hand the Java text on: it returns the value of one key, and an
+ * exact key wins over one that merely contains the name.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	/// </summary>
 	static AndroidJavaObject m_TelManager;
 
+	/// <summary>
+	/// Name of the setting that getGlobalConfig returns.
+	/// </summary>
+	const string APPKEY_NAME = "U8_APPKEY";
+
 	public static void Init()
 	{
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -166,35 +172,70 @@
 		 return m_JavaActivity.Call<string>("GetWeixinInvitedContent");
 	}
 
+    /// <summary>
+    /// 获取全局配置中的 U8_APPKEY
+    /// A line with exactly this key wins wherever it stands. Without one, the first line whose key
+    /// contains the name is used, so X_U8_APPKEY still works on its own.
+    /// </summary>
+    /// <returns>
+    /// Everything after the first '=' of that line, or an empty string if no line matches or the
+    /// text cannot be read.
+    /// </returns>
     public static string getGlobalConfig()
     {
         try
         {
-            // Expects newline-separated key=value lines; if Java returns null, Split throws and
-            // the catch below returns an empty string.
+            // Expects key=value lines ending in "\n" or "\r\n"; lines without '=' are skipped. If
+            // Java returns null, Split throws and the catch below returns an empty string.
             string jsonstr = m_JavaActivity.Call<string>("getGlobalConfig"); ;
 
             LuaFramework.Util.Log("---------c#----getGlobalConfig   -----" + jsonstr);
 
             string[] lines = jsonstr.Split(new string[]{"\n"},System.StringSplitOptions.None);
+            // Value of the first key that only contains the name; used if no exact key turns up.
+            string looseValue = null;
             foreach (string line in lines)
             {
-                string[] strSplit = line.Split('=');
-                // Takes the first line whose key contains U8_APPKEY anywhere, so X_U8_APPKEY also
-                // matches; for "A=1\nU8_APPKEY=abc" the loop skips A and returns abc.
-                if (strSplit[0] == "U8_APPKEY" || strSplit[0].IndexOf("U8_APPKEY") != -1)
+                string key;
+                string value;
+                if (!TrySplitConfigLine(line, out key, out value))
                 {
-                    // Returns only the text between the first and second '=', so "U8_APPKEY=a=b"
-                    // gives "a". Lines ending in "\r\n" keep the '\r' in the value. A matching
-                    // line with no '=' throws IndexOutOfRangeException, which is caught below.
-                    return strSplit[1];
+                    continue;
+                }
+                if (key == APPKEY_NAME)
+                {
+                    return value;
+                }
+                if (looseValue == null && key.IndexOf(APPKEY_NAME) != -1)
+                {
+                    looseValue = value;
                 }
             }
-            return string.Empty;
+            return looseValue != null ? looseValue : string.Empty;
         }catch(System.Exception)
         {
             Debug.Log("解析异常  U8Appkey!!!!!!!!!!!!!!!!!!!!!!!!!!");
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Splits one key=value line at its first '=', so the value may hold '=' itself. Spaces around
+    /// the key and a '\r' left over from a "\r\n" line end are dropped; the rest of the value is
+    /// handed back as it stands.
+    /// </summary>
+    /// <returns>False if the line has no '=' and so holds no setting.</returns>
+    static bool TrySplitConfigLine(string line, out string key, out string value)
+    {
+        int pos = line.IndexOf('=');
+        if (pos < 0)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            return false;
+        }
+        key = line.Substring(0, pos).Trim();
+        value = line.Substring(pos + 1).TrimEnd('\r');
+        return true;
+    }
 }
